The live graph options dialog spells out the time scale choices three times: once as captions, once as a chain of comparisons on loading and once as another chain on saving. Only a comment asks that they agree, so adding or changing a scale in one place and missing another would silently store the wrong number of minutes. Each scale should be described once, with loading and saving both relying on that description. The 3-D setting's load and save branches should be equally direct. Captions, stored values, defaults, fallbacks and the Dirty result must stay exactly as they are.

The time scale combo box shows six captions, and each one stands for a number of minutes held under Interval_min. The constructor adds the captions one by one, then walks a chain of comparisons from 1440 down to 5 to find the index to select. On closing, a second chain of six tests turns the index back into minutes. The same six facts are therefore written three times: as the order of the Add calls, as minutes to index, and as index to minutes.

Nothing but a comment holds these together. It says the table must match the one in the Closing handler, which is exactly the sort of rule that gets broken. If someone inserted a 2-Hours caption after 1-Hour and updated only the loading chain, index 3 would still be saved as 240 minutes, and the later captions would all save the wrong scale. The compiler would accept it, and the user would only see a graph with an unexpected time span.

The class already has a better pattern a few lines higher. _colors and _colornames are parallel arrays, where position i ties a caption to its stored value. I want the same shape for the scales: an array of minutes and an array of captions, side by side, with a comment stating that length and order must agree. Two arrays can still drift, but they sit on neighbouring lines and a mismatch is easy to spot, unlike one between two distant branches.

I considered a small class pairing a caption with its minutes, with those objects placed in the combo box. That would rule out the mismatch completely, but it would change what the Items collection holds and leave color and time scale handled in two different styles. A dictionary from minutes to caption would lose the explicit position that both the saved selection and the Closing handler work with. Following the color arrays is the smaller step and the one a reader of this class will expect.

Loading then becomes a loop that adds the captions, followed by a search for the stored minutes in the array. Array.IndexOf gives the position, or -1 when the value is absent. The present chain ends by selecting index 0 for anything unknown, so I need that fallback too, and Math.Max with 0 provides it. Take a stored 240: the chain selects index 3 today, and the search finds 240 at position 3. Take a stored 30: the chain falls through to index 0, and the search returns -1, which becomes 0. Both give the same selection, and _savetimesel still records it straight afterwards.

Saving becomes a lookup by index, but it needs care at -1. Today interval starts at 480 and no test matches -1, so 480 is what gets written. A bare array lookup would throw there, before Interval_min is written. I keep the starting value and only read the array when the index is zero or more. Index 2 gives 60 before and after, and -1 gives 480 before and after. There is no need for an upper check, since the captions come from an array of the same length and the index cannot exceed the last item.

The 3-D setting has the same kind of long-winded translation on a smaller scale. Loading branches on threedee being greater than 0 only to assign true or false, so the comparison itself can be assigned. Saving has two nearly identical write calls that differ only in 1 or 0, and one call with a conditional value says the same thing. A stored 7 still ticks the box and is written back as 1, while 0 or a negative number still leaves it clear and is written back as 0.

I leave the two literal 480 defaults where they are. One is the value assumed when nothing is stored, the other is what is saved when nothing is selected. They agree today, but they answer different questions, and neither is part of the mapping that is repeated. The comment in the constructor about matching the handler does have to go, because there will be no second table to match. The one in the handler calling its mapping the inverse of the constructor's remains true.

Dirty must not shift either. The handler compares indexes, not minutes, so an unknown stored value that is shown as index 0 and left alone still does not count as a change, though it is rewritten as 5. The code that opens this dialog constructs it without arguments and then reads Dirty, and neither of those is affected.

A test should pin the round trip: for each of 5, 15, 60, 240, 480 and 1440, opening and closing untouched leaves the stored number as it was. It should also check that 30 selects 5-Minutes and is saved as 5, that an empty selection saves 480, and that the 3-D box writes exactly 1 or 0. Since the dialog reads and writes through WolfRegistry, such a test probably needs a registry section it can prepare and restore.

@@ -36,6 +36,12 @@
         /// </summary>
         private System.Drawing.Color[] _colors = { Color.SteelBlue, Color.Green, Color.Gold, Color.Red, Color.SlateGray, Color.Orange };
         private string[] _colornames = { "Blue", "Green", "Gold", "Red", "Gray", "Orange" };
+        /// <summary>
+        /// Parallel to _intervalnames: combo box item i shows _intervalnames[i] and stores
+        /// _intervals[i] in minutes, so both arrays must keep the same length and order.
+        /// </summary>
+        private int[] _intervals = { 5, 15, 60, 240, 480, 1440 };
+        private string[] _intervalnames = { "5-Minutes", "15-Minutes", "1-Hour", "4-Hours", "8-Hours", "24-Hours" };
 
         private System.Windows.Forms.CheckBox checkBox3D;
  		/// <summary>
@@ -91,42 +97,20 @@
                 }
                 _savecolorsel = comboBoxColor.SelectedIndex;
 
-                // Stored in minutes, and the default 480 selects 8-Hours. Each item maps to one of
-                // 5, 15, 60, 240, 480 or 1440, and this table must match the one in the Closing
-                // handler.
+                // Stored in minutes, and the default 480 selects 8-Hours.
                 int interval = (int)wr.GetRegistryItem("Interval_min", 480);
-                comboBoxInterval.Items.Add("5-Minutes");
-                comboBoxInterval.Items.Add("15-Minutes");
-                comboBoxInterval.Items.Add("1-Hour");
-                comboBoxInterval.Items.Add("4-Hours");
-                comboBoxInterval.Items.Add("8-Hours");
-                comboBoxInterval.Items.Add("24-Hours");
-                // Any value not in the table, e.g. 30, falls back to index 0, so closing the
-                // dialog rewrites it as 5.
-                if (interval == 1440)
-                    comboBoxInterval.SelectedIndex = 5;
-                else if (interval == 480)
-                    comboBoxInterval.SelectedIndex = 4;
-                else if (interval == 240)
-                    comboBoxInterval.SelectedIndex = 3;
-                else if (interval == 60)
-                    comboBoxInterval.SelectedIndex = 2;
-                else if (interval == 15)
-                    comboBoxInterval.SelectedIndex = 1;
-                else if (interval == 5)
-                    comboBoxInterval.SelectedIndex = 0;
-                else
-                    comboBoxInterval.SelectedIndex = 0;
+                for (int i = 0; i < _intervalnames.Length; i++)
+                    comboBoxInterval.Items.Add(_intervalnames[i]);
+                // IndexOf gives -1 for any value not in _intervals, e.g. 30. That falls back to
+                // index 0, so closing the dialog rewrites it as 5.
+                comboBoxInterval.SelectedIndex = Math.Max(0, Array.IndexOf(_intervals, interval));
 
                 _savetimesel = comboBoxInterval.SelectedIndex;
 
                 // Any positive stored value counts as 3-D, and the default 1 turns 3-D on when
                 // nothing is stored.
                 int threedee = (int)wr.GetRegistryItem("3D", 1);
-                if (threedee > 0)
-                    checkBox3D.Checked = true;
-                else
-                    checkBox3D.Checked = false;
+                checkBox3D.Checked = threedee > 0;
 
                 _save3dsel = checkBox3D.Checked;
 
@@ -255,18 +239,8 @@
                 // Inverse of the constructor's mapping; for example, index 2 gives 60 minutes, and
                 // index -1 keeps the 480 default.
                 int interval = 480;
-                if (comboBoxInterval.SelectedIndex == 0)
-                    interval = 5;
-                if (comboBoxInterval.SelectedIndex == 1)
-                    interval = 15;
-                if (comboBoxInterval.SelectedIndex == 2)
-                    interval = 60;
-                if (comboBoxInterval.SelectedIndex == 3)
-                    interval = 240;
-                if (comboBoxInterval.SelectedIndex == 4)
-                    interval = 480;
-                if (comboBoxInterval.SelectedIndex == 5)
-                    interval = 1440;
+                if (comboBoxInterval.SelectedIndex >= 0)
+                    interval = _intervals[comboBoxInterval.SelectedIndex];
                 // Compares indexes, not minutes. Reopening with an unknown stored value (shown as
                 // index 0) and closing unchanged does not mark Dirty, even though the stored value
                 // becomes 5.
@@ -274,10 +248,7 @@
                     _dirty = true;
                 wr.WriteRegistryItem("Interval_min", interval);
 
-                if (checkBox3D.Checked)
-                    wr.WriteRegistryItem("3D", 1);
-                else
-                    wr.WriteRegistryItem("3D", 0);
+                wr.WriteRegistryItem("3D", checkBox3D.Checked ? 1 : 0);
                 if (checkBox3D.Checked != _save3dsel)
                     _dirty = true;
 
